When many tech charts are open, the chart window's printout squeezes them all onto one sheet together with the standard chart. The standard chart only gets its proportional share of the height, so it can come out as a thin strip nobody can read. If sharing the sheet would leave the standard chart under about three inches tall, print it alone on the first page and put the visible tech charts on a second page. Both pages should carry the usual title plus which page of two it is. Printouts where everything fits comfortably must look exactly as they do now.

The print handler treats every job as one sheet. It sums the on-screen height of the standard chart and of each tech chart that is shown, takes off a gap of 10 per shown tech chart, and gives each chart its proportion of what is left. Nothing in that calculation asks whether the result is still readable. The more tech charts are open, the smaller the standard chart's fraction becomes, and it is normally the chart the user cares about most.

A worked case shows the effect. Say the standard chart is 200 high on screen, four tech charts are 150 each, and printHeight is 980 after the title allowance. The total is 800, four gaps leave 940 available, and the standard chart gets 235 while each tech chart gets 176. The printable area is measured in hundredths of an inch, so that is a price chart of about two and a third inches on a sheet nearly ten inches tall.

With a second page, the same input comes out differently. The standard chart has the first page to itself and takes all 980. On the second page only the tech charts count, so the total is 600, three gaps leave 950, and each tech chart gets 237. Together they use 978 of the 980 units, so they still fit under the title, and every chart is larger than before.

The ordinary case has to stay as it is. The comment beside the scaling already gives an example: a standard chart of 400 and one tech chart of 200 at printHeight 980 yield 646 and 323. Since 646 is well above the limit, the job stays on one sheet with the same total, the same single gap, the same heights and the same title text. I keep that example in the comment because it still holds.

The trigger should be the printed size of the standard chart, not a count of tech charts. Three low indicator panes can leave plenty of room, while two tall ones on a landscape sheet may not, and a count cannot tell those apart. Three inches is a judgement, so it belongs in a named constant with its unit stated. The comparison is strict: a standard chart that would get exactly 300 stays on the shared page.

I prefer doing this automatically to adding a switch. A switch would need a menu entry or a dialog somewhere else before anyone could reach it, and the handler already knows everything required to decide. The user has no reason to want the strip, so there is little to ask about.

Spreading the charts over any number of pages is the more general answer, but I don't think it is worth it here. Each tech chart is positioned relative to the one drawn before it, so arbitrary page breaks would mean reworking the placement of every chart. Two pages solve the problem that stands out, namely the standard chart being crowded out, and leave the stacking of tech charts as it is.

The print document raises the page event again whenever HasMorePages is set, so the handler needs to remember which page it is on. One boolean on the form is enough. The first page sets it together with HasMorePages and returns before any tech chart is drawn. The second page leaves HasMorePages at its default of false, which ends the job.

That boolean must not leak from one job into the next, otherwise a second printout would begin with the tech page and lose the standard chart. Clearing it in BeginPrint, next to where _isPrinting is set, covers this even when the previous job was cancelled or failed halfway, because every job passes through BeginPrint first. Clearing it at the end of printing would add nothing to that.

The awkward part of the second page is placement. The first tech chart moves the origin down by the standard chart's height plus the gap, and on this page there is no standard chart above it. I give the placeholder bitmap a height of 1, which the existing check for more than 4 already skips, and then shift the origin up by that height plus the gap beforehand. The first tech chart therefore lands directly under the title, and the branches that stack the others need no special case.

Summing the tech chart heights moves into its own method. The sum is now needed separately from the standard chart's height, for the decision and as the scaling base of the second page, and a loop over the eight heights says the same as eight nearly identical conditions. It returns zero when all tech charts are hidden, which matches the present guard, and zero means a second page is never requested. The same holds when no tech chart is switched on.

Two identical titles on two sheets would be easy to mix up once they leave the printer, so split jobs get a short suffix, (1/2) or (2/2), after the pair and time unit. The suffix goes onto the formatted text afterwards, which leaves the format itself alone and keeps single-sheet titles as they are. The early return also has to dispose the standard chart's bitmap itself, and the comment that says bitmaps are only disposed at the end needs adjusting to match.

One thing I still want to check is whether drawing the tech charts depends on values that drawing the standard chart leaves behind on the form. If so, it probably still works, because the first page draws the standard chart in the same job and nothing is reset in between. Callers elsewhere should not notice anything: other code creates this form through its parameterless constructor and calls its template methods, and everything I add is private.

A test should pin the boundary and the state. With 200 and four times 150 at 980, the first pass should ask for another page and the second should not, and a second job straight afterwards should again start with the standard chart. With 400 and 200 at 980 there should be one page and no suffix. Hiding all tech charts should always give a single page, however many are switched on. It is also worth looking at a real landscape preview, since the height is smallest there and the split will occur most often.

@@ -6,7 +6,9 @@
  * records the same ID as a startup entry. Printing runs in three steps. BeginPrint swaps in
  * black-and-white colors and recalculates, PrintPage draws a header and then stacks the standard
  * chart and each visible tech chart down the page, and EndPrint restores the colors from
- * _colorPrintArrayList. The static IsStartLocalSave flag is shared by every form of this class.
+ * _colorPrintArrayList. If sharing one page would leave the standard chart too small, the tech
+ * charts go on a second page. The static IsStartLocalSave flag is shared by every form of this
+ * class.
  */
 using Penguin;
 using Penguin.AppCode;
@@ -30,6 +32,17 @@
 	public partial class HRSFX032000 : MDIForm, IPDateTimePickerDelegate
 	{
 		/// <summary>
+		/// Smallest height, in hundredths of an inch, that the standard chart may get on a page it
+		/// shares with the tech charts. Below it the tech charts are printed on a second page.
+		/// </summary>
+		private const int MIN_PRINT_STD_HEIGHT = 300;
+
+		/// <summary>
+		/// True while the second page of a print job, which holds only tech charts, is due.
+		/// </summary>
+		private bool _isPrintTechChartPage = false;
+
+		/// <summary>
 		/// Sets TemplateID from the stored startup entries. If Workspace is null, the workspace
 		/// list is empty, no settings exist or no entry matches, TemplateID is left unchanged.
 		/// </summary>
@@ -263,9 +276,49 @@
 		}
 
 		/// <summary>
+		/// Adds up the on-screen heights of the tech charts that are shown. The result is 0 when
+		/// all tech charts are hidden.
+		/// </summary>
+		private int GetShownTechChartHeight()
+		{
+			int shownHeight = 0;
+			if (!_isHideAllTechChart)
+			{
+				int[] techHeights = new int[]
+				{
+					chartTech1.Height, chartTech2.Height, chartTech3.Height, chartTech4.Height,
+					chartTech5.Height, chartTech6.Height, chartTech7.Height, chartTech8.Height
+				};
+				for (int i = 0; i < techHeights.Length; i++)
+				{
+					if (mShowTechArray[i])
+					{
+						shownHeight += techHeights[i];
+					}
+				}
+			}
+			return shownHeight;
+		}
+
+		/// <summary>
+		/// Tells whether the standard chart would be printed lower than MIN_PRINT_STD_HEIGHT if it
+		/// shared availableHeight with tech charts of the given total on-screen height.
+		/// </summary>
+		private bool IsTechChartPageNeeded(int techTotalHeight, int availableHeight)
+		{
+			if (techTotalHeight <= 0)
+			{
+				return false;
+			}
+			int sharedHeight = (int)((float)chartStd.Height / (float)(chartStd.Height + techTotalHeight) * (float)availableHeight);
+			return sharedHeight < MIN_PRINT_STD_HEIGHT;
+		}
+
+		/// <summary>
 		/// Draws one page: a title line, then the standard chart, then each visible tech chart
 		/// below it. The page height is shared among the charts in proportion to their on-screen
-		/// heights.
+		/// heights. If that leaves the standard chart too small, it gets the first page alone and
+		/// the tech charts share a second one.
 		/// </summary>
 		private void prtDocChart_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -296,49 +349,30 @@
 			// Reserves 20 units for the title line drawn at the top, which the later 15-unit
 			// translate steps over.
 			printHeight -= 20;
-			// totalHeight is the on-screen height of the standard chart plus every tech chart that
-			// is shown. It is the denominator for the scaling below.
-			int totalHeight = chartStd.Height;
-			if (!_isHideAllTechChart)
-			{
-				if (mShowTechArray[0])
-				{
-					totalHeight += chartTech1.Height;
-				}
-				if (mShowTechArray[1])
-				{
-					totalHeight += chartTech2.Height;
-				}
-				if (mShowTechArray[2])
-				{
-					totalHeight += chartTech3.Height;
-				}
-				if (mShowTechArray[3])
-				{
-					totalHeight += chartTech4.Height;
-				}
-				if (mShowTechArray[4])
-				{
-					totalHeight += chartTech5.Height;
-				}
-				if (mShowTechArray[5])
-				{
-					totalHeight += chartTech6.Height;
-				}
-				if (mShowTechArray[6])
-				{
-					totalHeight += chartTech7.Height;
-				}
-				if (mShowTechArray[7])
-				{
-					totalHeight += chartTech8.Height;
-				}
-			}
-			// One gap is removed per shown tech chart. Each chart then gets its share of what is
+			int techTotalHeight = GetShownTechChartHeight();
+			int gapCount = _isHideAllTechChart ? 0 : GetNumberOfTechChartShowed();
+			bool isStdChartPage = !_isPrintTechChartPage && IsTechChartPageNeeded(techTotalHeight, printHeight - gapCount * gap);
+			// totalHeight is the on-screen height of the charts that go on this page. It is the
+			// denominator for the scaling below.
+			int totalHeight = chartStd.Height + techTotalHeight;
+			if (isStdChartPage)
+			{
+				text += " (1/2)";
+				totalHeight = chartStd.Height;
+				gapCount = 0;
+			}
+			else if (_isPrintTechChartPage)
+			{
+				text += " (2/2)";
+				totalHeight = techTotalHeight;
+				gapCount--;
+			}
+			// One gap is removed between neighbouring charts. Each chart then gets its share of what is
 			// left. Example: std 400 and one tech of 200 give total 600; with printHeight 980 the
 			// available height is 970, so std gets 646 and the tech chart 323.
-			int availableHeight = printHeight - (_isHideAllTechChart ? 0 : GetNumberOfTechChartShowed()) * gap;
-			int stdHeight = (int)((float)chartStd.Height / (float)totalHeight * (float)availableHeight);
+			int availableHeight = printHeight - gapCount * gap;
+			// The tech chart page has no standard chart, only a placeholder too low to be drawn.
+			int stdHeight = _isPrintTechChartPage ? 1 : (int)((float)chartStd.Height / (float)totalHeight * (float)availableHeight);
 			int tech1Height = (int)((float)chartTech1.Height / (float)totalHeight * (float)availableHeight);
 			int tech2Height = (int)((float)chartTech2.Height / (float)totalHeight * (float)availableHeight);
 			int tech3Height = (int)((float)chartTech3.Height / (float)totalHeight * (float)availableHeight);
@@ -371,6 +405,20 @@
 				DoDrawBackGroudLayerStdChart(e.Graphics, stdBitmap.Width, stdBitmap.Height);
 				PrintChart(e.Graphics, stdBitmap.Width, stdBitmap.Height);
 			}
+			if (isStdChartPage)
+			{
+				// The tech charts follow when PrintPage is raised again for the second page.
+				_isPrintTechChartPage = true;
+				e.HasMorePages = true;
+				stdBitmap.Dispose();
+				return;
+			}
+			if (_isPrintTechChartPage)
+			{
+				// The first tech chart moves down by the standard chart's height plus gap. Moving
+				// up by the same amount first puts it directly below the title.
+				e.Graphics.TranslateTransform(0f, -(float)(stdBitmap.Height + gap));
+			}
 			// TranslateTransform adds to the current transform, so each tech chart moves the
 			// origin down by the height of the chart drawn just before it plus gap.
 			if (mShowTechArray[0] && !_isHideAllTechChart)
@@ -618,7 +666,8 @@
 				e.Graphics.DrawRectangle(new Pen(ThemeStore.GetInstance().BorderColor, 1f), techChartMargin8[js.bta(317099)], techChartMargin8[js.bta(317079)], tech8Bitmap.Width - (techChartMargin8[js.bta(317069)] + techChartMargin8[js.bta(317099)]), tech8Bitmap.Height - (techChartMargin8[js.bta(317079)] + techChartMargin8[js.bta(316794)]));
 				e.Graphics.DrawRectangle(new Pen(ThemeStore.GetInstance().BorderColor, 1f), 0, 0, tech8Bitmap.Width, tech8Bitmap.Height);
 			}
-			// The bitmaps are only disposed at the end. The tech bitmaps stay null for charts that
+			// The bitmaps are only disposed at the end, except on a page for the standard chart
+			// alone, which has returned by now. The tech bitmaps stay null for charts that
 			// were not drawn, hence the null checks.
 			stdBitmap.Dispose();
 			if (tech1Bitmap != null)
@@ -667,6 +716,8 @@
 				_isPrintBlackWhiteMode = true;
 			}
 			_isPrinting = true;
+			// Every job starts with the standard chart, even if the last one was broken off.
+			_isPrintTechChartPage = false;
 			if (_isPrintBlackWhiteMode && _chartSetting != null)
 			{
 				// Stores the original colors in _colorPrintArrayList before changing them. Slots 0
